When two plants change at once, the one whose animation finishes first makes every plant and the background clickable again, although the other is still moving. The player can then start another change on a plant in mid-animation, and the two runs disturb each other's vine count and pick the wrong vine. Clicks should stay blocked until no plant has a change left, and changes asked of one plant should play one after another in the order asked. A plant switched off mid-change must not keep the rest blocked. A single change keeps its present timing, and removing from an empty plant still does nothing.

Each change on a plant is a coroutine that switches the shared colliders off, waits its delay, plays its animation and switches the colliders on again. The weak point is the last step. TurnOnColliders walks every plant in the parent's vineObjs, so whichever coroutine ends first unblocks all of them, with no regard for a neighbour that is still animating. Nothing records that a change is in progress.

This is not a remote case, because growth and removal take different times. VineCounter asks for both with a one second delay, AddVines(1f) and RemoveVine(1.0f), probably on different plants as water moves between them. A growth from 2 vines ends at 1 + 0.23 + 0.25 + 0.23 + 0.75 = 2.46 seconds. A removal ends at 1 + 0.35 + 1.3 = 2.65. For 0.19 seconds the plants are clickable while one is still losing its vine. Growing from 5 ends at 2.23, which widens the gap to 0.42.

A click in that gap can start a second change on a plant whose first is unfinished, and the coroutines are not written for that. GrowVines reads vineCount again after its 0.23 second wait to decide which vine to continue with. Take a plant at 4 with two growths, the second 0.1 seconds behind the first. The first reaches its count change and sets vineCount to 6. The second then wakes and reaches for vines[6], which is past the end if the array holds just the six vines. It throws, and that coroutine never gets to its end.

RemoveVines has the same habit: it plays "Remove" on child 1 of vines[vineCount - 1], waits 0.35 seconds, and indexes by the live count again for the other children. Two overlapping removals from 3 can therefore start on the same vine and finish on different ones. So there are two needs: changes on one plant must not interleave, and the colliders must belong to the group of plants and not to the first finisher.

I solve both with one small piece of state per plant, two counters. A change takes the next turn when it is asked for, and plays only when the number of served turns has caught up with it. A plant is changing whenever fewer turns are served than given, which covers both running and queued changes. That same answer is what the collider release needs, so I don't need a separate flag that could drift out of step with the queue.

The alternative the code suggests is to refuse a request while the plant is busy. That is simpler, but it loses water: if one plant gives a vine up and the receiving plant drops its growth, the puzzle ends up with a total the player never chose. Stopping the running coroutine and starting the new one is worse, since it can leave a vine with child 1 hidden and the count not yet moved. Queuing keeps every accepted request.

Inside the coroutine I wait for the delay first and for the turn second. With nothing ahead, the loop condition is false at once and no extra frame is spent, so a lone change keeps the same waits as now. If another change is ahead, the delay overlaps with it instead of adding to it. I also take the vine index once, at the start of the animation, so both halves of a vine always refer to the same object.

Growing a vine is written out twice today, once for vines[vineCount] and once for vines[now+1], differing only in the index. Since both copies need a fixed index, I pull the two halves into helpers that take it, and removal shares the part that plays on child 0 and the optional child 2. I keep every wait in GrowVines and RemoveVines themselves and do not nest coroutines, so code that steps the enumerators by hand still meets the same sequence of waits for a single change.

All endings go through one method. It marks the turn as served, switches the colliders on only if no plant in vineObjs is still changing, and then reports to the hint where the ending reports today. In the example above, the growth ends at 2.46, finds the other plant with one turn given and none served, and leaves everything off. The removal ends at 2.65, finds nobody changing and unblocks the group. The hint report still comes as each change ends, so it does not wait for a neighbour. A growth on a full plant sends no report today, and I keep it that way.

TurnOnColliders itself stays unconditional. It is public, and other code may call it to unblock the plants for its own reasons; making it refuse would alter those calls silently. Only the ends of the animations become conditional.

The new dependency between plants brings one risk. Deactivating a GameObject ends its coroutines, so a plant switched off mid-change would never serve its turn, and its neighbours would stay blocked for good. OnDisable therefore drops the outstanding turns and, if nobody else is changing, releases the colliders. Disabling only the component does not stop coroutines, so that case is told apart by checking whether the object is still active in the hierarchy. If the whole parent goes inactive, I leave the colliders as they are.

Removal on an empty plant keeps its early exit, and it takes no turn, because a turn taken there would never be served. This also means a removal asked at count 0 is ignored even if a growth is already queued. I would rather keep that rule than make the meaning of the request depend on the queue. Two removals from 1 are different: both are accepted, the first empties the plant, and the second finds 0 when its turn comes, waits its 1.3 seconds and ends normally. That path exists already for a count that drops during the delay, so the two endings can share one tail.

A test should pin the shared release first: two plants under one parent, one growing from 2 and one removing from 3, with all colliders still off after the growth ends and on after the removal ends. Next, two growths on a plant at 2 should give 4 and then 6, using vines 2, 3, 4 and 5 in order. The pair at 4 should finish at 6 without an exception, the second growth finding a full plant.

Two more cases are worth holding down. Deactivating the removing plant after the growing one has finished should bring the remaining colliders back, and reactivating it should let a fresh change play without waiting on a dead turn. A single change should still unblock after the same total wait as now, since that is the case the player meets most and the one that must not feel slower.

@@ -3,8 +3,9 @@
  * from 5, none at 6) and RemoveVines takes one away, each after a given delay. CheckPosition sets
  * goodPlace when vineCount equals rightPlace, which VineCounter reads. During a change the
  * colliders of every plant in the parent's VineCounter.vineObjs and this background are off, and
- * they come back on when the animation ends. During a hint, CheckStepDone maps the result to steps
- * step and step + 1.
+ * they come back on when no plant there has a change left. Changes asked of one plant play one at a
+ * time, in the order asked. During a hint, CheckStepDone maps the result to steps step and
+ * step + 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,15 +33,28 @@
     public int step;
     public GameObject dragPointer;
     bool once = false;
+    // Each change takes the next turn when it is asked for and plays once turnsServed reaches it.
+    int turnsGiven = 0;
+    int turnsServed = 0;
+
+    /// <summary>
+    /// True while this plant has a change running or queued.
+    /// </summary>
+    bool Changing
+    {
+        get { return turnsServed < turnsGiven; }
+    }
 
     /// <summary>
     /// Example from vineCount 2: colliders off, wait delay, vines[2] grows and its child 1 starts
     /// 0.23 s later, the count becomes 4, after 0.25 s vines[3] grows the same way, goodPlace is
-    /// recomputed, and colliders return 0.75 s later. From 5 only vines[5] grows and the count
-    /// becomes 6.
+    /// recomputed, and colliders return 0.75 s later unless a plant still has a change due. From 5
+    /// only vines[5] grows and the count becomes 6. Asked while this plant is already changing, it
+    /// waits until the earlier changes have ended.
     /// </summary>
     public IEnumerator GrowVines(float delay)
     {
+        int turn = turnsGiven++;
         if (vineCount != 6)
         {
             TurnOffColliders();
@@ -52,24 +66,23 @@
         }
 
         yield return new WaitForSeconds(delay);
+        // With no earlier change left this falls straight through, without an extra frame.
+        while (turnsServed < turn)
+        {
+            yield return null;
+        }
+
         if (vineCount != 6)
         {
             TurnOffColliders();
-            vines[vineCount].SetActive(true);
-            vines[vineCount].transform.GetChild(1).gameObject.SetActive(false);
-            vines[vineCount].transform.GetChild(0).GetComponent<Animator>().Play("Grow");
-            if(vines[vineCount].transform.childCount > 2)
-            {
-                vines[vineCount].transform.GetChild(2).GetComponent<Animator>().Play("Grow");
-            }
+            int now = vineCount;
+            StartVine(now);
 
             yield return new WaitForSeconds(.23F);
-            vines[vineCount].transform.GetChild(1).gameObject.SetActive(true);
-            vines[vineCount].transform.GetChild(1).GetComponent<Animator>().Play("Grow");
-
-            if (vineCount != 5)
-            {
-                int now = vineCount;
+            FinishVine(now);
+
+            if (now != 5)
+            {
                 // The count changes before the second vine appears, so anything reading vineCount
                 // during the next 0.71 s already sees the new value.
                 vineCount += 2;
@@ -81,42 +94,27 @@
                 
                 yield return new WaitForSeconds(.25F);
 
-                vines[now+1].SetActive(true);
-                vines[now+1].transform.GetChild(1).gameObject.SetActive(false);
-                vines[now+1].transform.GetChild(0).GetComponent<Animator>().Play("Grow");
-                if (vines[now+1].transform.childCount > 2)
-                {
-                    vines[now+1].transform.GetChild(2).GetComponent<Animator>().Play("Grow");
-                }
+                StartVine(now + 1);
 
                 yield return new WaitForSeconds(.23F);
-                vines[now + 1].transform.GetChild(1).gameObject.SetActive(true);
-                vines[now + 1].transform.GetChild(1).GetComponent<Animator>().Play("Grow");
+                FinishVine(now + 1);
                 CheckPosition();
                 yield return new WaitForSeconds(.75F);
-                TurnOnColliders();
-                if (HintWithAssets.instance.playHint)
-                {
-                    CheckStepDone();
-                }
+                FinishChange(true);
             }
             else
             {
                 vineCount++;
                 CheckPosition();
                 yield return new WaitForSeconds(1F);
-                TurnOnColliders();
-                if (HintWithAssets.instance.playHint)
-                {
-                    CheckStepDone();
-                }
+                FinishChange(true);
             }
         }
         else
         {
-            // A full plant grows nothing; colliders return after delay + 1.25 s.
+            // A full plant grows nothing and reports no hint step, but its turn still lasts 1.25 s.
             yield return new WaitForSeconds(1.25f);
-            TurnOnColliders();
+            FinishChange(false);
         }
     }
 
@@ -130,49 +128,38 @@
         else
         {
             Debug.Log("Test1");
-            // At 0 it exits without turning colliders off or on.
+            // At 0 it exits without turning colliders off or on, even while a growth is queued. It
+            // takes no turn, because nothing would ever serve it.
             yield break;
         }
 
+        int turn = turnsGiven++;
         yield return new WaitForSeconds(delay);
+        while (turnsServed < turn)
+        {
+            yield return null;
+        }
 
         // Example from vineCount 3: vines[2]'s child 1 plays "Remove", 0.35 s later child 0 (and
-        // child 2) follow, the count becomes 2, and colliders return 1.3 s later. The vine object
-        // itself stays active.
+        // child 2) follow, the count becomes 2, and colliders return 1.3 s later unless a plant
+        // still has a change due. The vine object itself stays active.
         if(vineCount != 0)
         {
-            vines[vineCount-1].SetActive(true);
-            vines[vineCount - 1].transform.GetChild(1).GetComponent<Animator>().Play("Remove");
+            int last = vineCount - 1;
+            vines[last].SetActive(true);
+            vines[last].transform.GetChild(1).GetComponent<Animator>().Play("Remove");
 
             yield return new WaitForSeconds(.35F);
-            vines[vineCount - 1].transform.GetChild(0).GetComponent<Animator>().Play("Remove");
-            if (vines[vineCount - 1].transform.childCount > 2)
-            {
-                vines[vineCount - 1].transform.GetChild(2).GetComponent<Animator>().Play("Remove");
-            }
+            PlayOuterChildren(last, "Remove");
 
             vineCount--;
 
             CheckPosition();
-
-
-            yield return new WaitForSeconds(1.3f);
-            TurnOnColliders();
-            if (HintWithAssets.instance.playHint)
-            {
-                CheckStepDone();
-            }
-        }
-        else
-        {
-            // Reached only when the count reached 0 during the delay.
-            yield return new WaitForSeconds(1.3f);
-            TurnOnColliders();
-            if (HintWithAssets.instance.playHint)
-            {
-                CheckStepDone();
-            }
-        }
+        }
+
+        // A count that reached 0 during the delay or the queue plays nothing but ends the same way.
+        yield return new WaitForSeconds(1.3f);
+        FinishChange(true);
     }
 
     public void RemoveVine(float delay)
@@ -183,6 +170,39 @@
     public void AddVines(float delay)
     {
         StartCoroutine(GrowVines(delay));
+    }
+
+    /// <summary>
+    /// Shows vines[index] with its child 1 still hidden and starts the other children growing.
+    /// </summary>
+    void StartVine(int index)
+    {
+        vines[index].SetActive(true);
+        vines[index].transform.GetChild(1).gameObject.SetActive(false);
+        PlayOuterChildren(index, "Grow");
+    }
+
+    /// <summary>
+    /// Second half of StartVine: shows child 1 of vines[index] and starts it growing.
+    /// </summary>
+    void FinishVine(int index)
+    {
+        Transform middle = vines[index].transform.GetChild(1);
+        middle.gameObject.SetActive(true);
+        middle.GetComponent<Animator>().Play("Grow");
+    }
+
+    /// <summary>
+    /// Plays the state on child 0 of vines[index] and on child 2 where there is one.
+    /// </summary>
+    void PlayOuterChildren(int index, string state)
+    {
+        Transform vine = vines[index].transform;
+        vine.GetChild(0).GetComponent<Animator>().Play(state);
+        if (vine.childCount > 2)
+        {
+            vine.GetChild(2).GetComponent<Animator>().Play(state);
+        }
     }
 
     void CheckPosition()
@@ -210,6 +230,56 @@
         background.enabled = false;
     }
 
+    /// <summary>
+    /// Ends the running change: the next queued one may play, and colliders return if no plant has
+    /// a change left. With report set, a playing hint gets this plant's result.
+    /// </summary>
+    void FinishChange(bool report)
+    {
+        turnsServed++;
+        if (!AnyPlantChanging())
+        {
+            TurnOnColliders();
+        }
+
+        if (report && HintWithAssets.instance.playHint)
+        {
+            CheckStepDone();
+        }
+    }
+
+    bool AnyPlantChanging()
+    {
+        foreach (VineGenerator can in transform.parent.GetComponent<VineCounter>().vineObjs)
+        {
+            if (can.Changing)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Deactivating the plant ends its coroutines, so its turns are dropped here; otherwise the
+    // other plants would stay blocked. Disabling only the component leaves the coroutines running.
+    void OnDisable()
+    {
+        if (gameObject.activeInHierarchy || !Changing)
+        {
+            return;
+        }
+
+        turnsServed = turnsGiven;
+        // When the whole group goes inactive the colliders stay as they are.
+        if (transform.parent.gameObject.activeInHierarchy && !AnyPlantChanging())
+        {
+            TurnOnColliders();
+        }
+    }
+
+    /// <summary>
+    /// Turns everything on at once, even during a change; animations end through FinishChange.
+    /// </summary>
     public void TurnOnColliders()
     {
         foreach (VineGenerator can in transform.parent.GetComponent<VineCounter>().vineObjs)
